Target levels get much less coverage than time levels in the play tests. The time side checks that a cleared level freezes play, hides the touch controls and shows an ad, that the setup panel is correct, and that Next reopens the level list. The target side checks none of these. Nothing covers a target level's starting state, a target counting only once toward the level's hits, hits clearing on restart, an ad after a failed target level, or where Next leads after a cleared target level. Add those cases so that regressions in target mode get caught.

The play tests run each case through the Run base: commands go in as text, and assertions read object visibility, texts, statics and PlayerPrefs. Two kinds of level exist, entered with "levelsSelectionTime n" and "levelsSelectionTarget n". Time levels are checked from several angles. Target levels appear in a few places, but those checks are thinner than the ones for time levels.

For a cleared time level, the tests check several things: the Complete panel shows, TouchControl is hidden, LEVELS_TIME and save_total_score are saved, Time.timeScale is 0, and "ad interstitial" prints 1.5 s later. TargetLevelWithTheTargetHitsCompletes hits all three targets and waits 62 s. It then checks only that LevelHits reads "3", that Complete shows, and the pair (1, 1800) for LEVELS_TARGET and save_total_score. A target level could therefore finish without freezing time or without showing the ad, and no test would notice. The gap exists only because those assertions are not in the test.

I want to close that gap by making the target checks mirror the time checks. I fold Time.timeScale into the existing tuple, so it becomes (1, 1800, 0f), the same shape the time test uses. I add the TouchControl check and the interstitial after "wait 1.5". The existing values are unchanged, so the checks are only added to.

The failing side has the same asymmetry. In LevelsShortOfTheTargetFail, the time half checks for "ad interstitial" after the failure, but the target half stops at the (0, 0) prefs. I add the same 1.5 s wait and ad check after the target failure. I do not add a timeScale check there, because the time half does not make one either. The file gives no evidence about whether a failed level freezes time the way a knocked-out mode 3 does.

For setup, LevelIsSetUpFromTheSavedCountryAndLevel uses time level 2. It asserts the germany sprites, TargetScore "1200", ClockText "1:09", and TimePanel shown with TargetPanel hidden. The target counterpart should check the reverse. After choosing country 1 and playing target level 1, the flags still read "germany" and Germany shows. TargetPanel shows and TimePanel does not. LevelHits starts at "0", and Clock still shows, because the target test's comment says its 62 s wait covers the 60 s clock. I leave out a ClockText check for the target level. Play waits 4.2 s and the time level's clock text depends on its own length, so any value I wrote down would be a guess.

Counting once per target is currently pinned only on a time level. TargetHitsScoreWithPopupEffectAndSound hits LargeTarget twice and expects total_hits_in_levels to be 3 out of four hits. On a target level the risk is worse: if a repeated hit counted, one target hit three times would clear the level. The new case hits LargeTarget twice on target level 1. It expects LevelHits "1", total_hits_in_levels 1, save_level_score 300, and a single "sound Hit". Under correct behaviour those are the values, because the time test already shows that LargeTarget is worth 300 and scores only once.

Restart is covered on a time level as well. The buttons test hits SmallTarget, presses button 3, and expects Ready1, Score "0" and a clock of 60. A target level also has to forget its hit count, or a player could collect targets across restarts. The new case hits LargeTarget and MediumTarget, so LevelHits reads "2". It then presses button 3 and waits 0.1 s, and expects Ready1 without Playing and LevelHits "0". It then waits 4.1 s more, making 4.2 s in total, which is the same time Play allows for the countdown. It hits only SmallTarget and waits 62 s. With one hit instead of three, the level must end on Failed and LEVELS_TARGET must stay 0. With the present code this path is never exercised. With the new case, a restart that kept the two earlier hits would reach three and show Complete, so the test would fail.

Next is covered by NextReturnsToTheTimeLevels. That test clears time level 1, presses button 5, and expects scene 0.Welcome, TimeLevels shown, Home hidden, and the second child of Levels_Time interactable. For target levels, Next should reopen the target list. The scene probably names it TargetLevels with buttons under Levels_Target, by analogy with the time objects and the LEVELS_TARGET pref. That still has to be checked against the welcome scene. The new case also asserts that TimeLevels is hidden, because opening the wrong list is the likely mistake here.

I considered a shared helper that types the hits and then "wait 62", since that pair now appears in more places. I decided against it. Each existing test spells out its commands inline, and the comments explain the waits where they occur. A helper would change existing tests without adding any coverage, and this work is about coverage.

Edge cases need some care. Statics and prefs carry over between levels within one test, as the header says. The new cases each start on a fresh Run, and none of them plays two levels, so nothing leaks from one level into the next. In the restart case, save_total_score is not asserted, because a failed target level saves nothing, as LevelsShortOfTheTargetFail already shows. I keep the tuple style the file uses for grouped prefs, and I write comments in the same voice as the existing ones, explaining why each wait or value is what it is.

Here are two concrete examples. First, target level 1 with LargeTarget, MediumTarget and SmallTarget, then a 62 s wait. Today the test accepts this run on LevelHits "3", Complete, and (1, 1800). With the new checks it also needs timeScale 0, TouchControl hidden, and "ad interstitial" 1.5 s later. Second, target level 1 with LargeTarget hit twice. Today no test looks at this at all. With the new case, the run must give LevelHits "1", total_hits_in_levels 1, save_level_score 300, and exactly one Hit sound.

No production code changes, and no existing assertion becomes weaker. Every addition either extends an existing test's expectations or is a new Fact that follows the patterns already used for time levels.

@@ -64,6 +64,20 @@
 	}
 
 	[Fact]
+	public void TargetLevelIsSetUpWithHitsInsteadOfTheTimePanel()
+	{
+		// A target level reads the same saved country, but shows the target panel with no hits
+		// yet; the clock still runs, since the level ends when it does.
+		this.Type("click Menu select_country 1");
+		this.Play("levelsSelectionTarget 1");
+		Assert.Equal("germany", Host.Named("Flag").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("germany", Host.Named("PlayerFlag").GetComponent<Image>().sprite.name);
+		Assert.True(Run.Shows("Germany") && !Run.Shows("Brazil"));
+		Assert.Equal("0", Run.Text("LevelHits"));
+		Assert.True(Run.Shows("TargetPanel") && !Run.Shows("TimePanel") && Run.Shows("Clock"));
+	}
+
+	[Fact]
 	public void TimeLevelWithTheTargetScoreCompletes()
 	{
 		this.Play("levelsSelectionTime 1");
@@ -90,7 +104,11 @@
 		this.Type("hit LargeTarget", "hit MediumTarget", "hit SmallTarget", "wait 62");
 		Assert.Equal("3", Run.Text("LevelHits"));
 		Assert.True(Run.Shows("Complete"));
-		Assert.Equal((1, 1800), (PlayerPrefs.GetInt("LEVELS_TARGET"), PlayerPrefs.GetInt("save_total_score")));
+		// As on a time level, completing saves the level and total, freezes time at scale 0, hides
+		// the touch control and shows an ad shortly after.
+		Assert.Equal((1, 1800, 0f), (PlayerPrefs.GetInt("LEVELS_TARGET"), PlayerPrefs.GetInt("save_total_score"), Time.timeScale));
+		Assert.False(Run.Shows("TouchControl"));
+		Assert.Contains("ad interstitial", this.Type("wait 1.5"));
 	}
 
 	[Fact]
@@ -109,6 +127,8 @@
 		this.Type("hit LargeTarget", "hit SmallTarget", "wait 62");
 		Assert.True(Run.Shows("Failed") && !Run.Shows("Complete"));
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("LEVELS_TARGET"), PlayerPrefs.GetInt("save_total_score")));
+		// A failed target level shows the ad just as a failed time level does.
+		Assert.Contains("ad interstitial", this.Type("wait 1.5"));
 	}
 
 	[Fact]
@@ -140,6 +160,18 @@
 		// Particle effects are gone within 0.4 s.
 		this.Type("wait 0.4");
 		Assert.Equal(0, Run.Count("ParticleEffect"));
+	}
+
+	[Fact]
+	public void TargetLevelCountsEachTargetOnce()
+	{
+		this.Play("levelsSelectionTarget 1");
+		// Hitting the same target twice must not count as two of the three hits a target level
+		// needs; it scores 300 once with a single Hit sound.
+		string printed = this.Type("hit LargeTarget", "hit LargeTarget");
+		Assert.Equal(("1", 1), (Run.Text("LevelHits"), GameController.total_hits_in_levels));
+		Assert.Equal(300, PlayerPrefs.GetInt("save_level_score"));
+		Assert.Single(Regex.Matches(printed, "sound Hit"));
 	}
 
 	[Fact]
@@ -253,6 +285,22 @@
 	}
 
 	[Fact]
+	public void RestartClearsTheTargetHits()
+	{
+		this.Play("levelsSelectionTarget 1");
+		this.Type("hit LargeTarget", "hit MediumTarget");
+		Assert.Equal("2", Run.Text("LevelHits"));
+		// Restart goes back to Ready1 with no hits counted, so the earlier two cannot help.
+		this.Type("click Game gamemangerfunctions 3", "wait 0.1");
+		Assert.True(Run.Shows("Ready1") && !Run.Shows("Playing"));
+		Assert.Equal("0", Run.Text("LevelHits"));
+		// The remaining 4.1 s finish the countdown; one hit alone is short of three, so it fails.
+		this.Type("wait 4.1", "hit SmallTarget", "wait 62");
+		Assert.True(Run.Shows("Failed") && !Run.Shows("Complete"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LEVELS_TARGET"));
+	}
+
+	[Fact]
 	public void PauseHoldsTheCountdownAndTheClock()
 	{
 		// Pausing at 0.3 s keeps Ready1 on screen through 3 s of waiting; later, a paused clock
@@ -294,4 +342,16 @@
 		Assert.True(Run.Shows("TimeLevels") && !Run.Shows("Home"));
 		Assert.True(Host.Named("Levels_Time").transform.GetChild(1).GetComponent<Button>().interactable);
 	}
+
+	[Fact]
+	public void NextReturnsToTheTargetLevels()
+	{
+		this.Play("levelsSelectionTarget 1");
+		// After a cleared target level, button 5 reopens the target-level list, not the time one,
+		// and its second button becomes interactable.
+		this.Type("hit LargeTarget", "hit MediumTarget", "hit SmallTarget", "wait 62", "click Game gamemangerfunctions 5", "wait 0.1");
+		Assert.Equal("0.Welcome", Host.scene);
+		Assert.True(Run.Shows("TargetLevels") && !Run.Shows("TimeLevels") && !Run.Shows("Home"));
+		Assert.True(Host.Named("Levels_Target").transform.GetChild(1).GetComponent<Button>().interactable);
+	}
 }
